The usage telemetry for changed client data reports a change of age category whenever an adult's age goes from unknown to known, or from known to unknown. Nobody crossed the adult limit in those cases, so the figure is inflated by ordinary data entry. The category should count as changed only when both ages are known and fall on different sides of the limit.

The telemetry event carries PatientAgeCategoryChanged, which is the result of comparing two booleans, previouslyAdult and currentlyAdult. Each comes from a lifted comparison of a nullable age with AdultAgeInMonths, and a lifted >= yields false when the age is null. The existing comment says as much: a null age counts as not adult. That quietly turns "we do not know" into "this is a minor", and the inequality then treats the arrival or loss of an age as if the client had crossed the limit.

The effect is also lopsided. With PreviousAge null and NewAge 480, previouslyAdult is false and currentlyAdult is true, so the event says the category changed. With PreviousAge null and NewAge 100, both are false and it says nothing changed. The same kind of correction, filling in a missing age, is therefore reported differently depending on how old the client is. Going from 480 to null is reported as a change too, although only the information has disappeared.

I want an unknown age to belong to no category, so the question can only be answered with yes when both ages are present. I put that rule in a small private static method that takes the two nullable ages, returns false if either is missing, and otherwise compares the two sides of the limit as today. Under it, null to 480 and 480 to null both give false, null to 100 still gives false, and 215 to 216 still gives true. Making PatientAgeCategoryChanged nullable would express "unknown" more precisely, but it would alter the telemetry event itself and whatever consumes it, which is too much for this correction. Skipping the whole event when an age is missing would be wrong as well, because a gender change or a newly entered age is still worth recording.

PatientAgeChanged keeps coming from the Age flag, so filling in a missing age can still show up there; only the claim about the category goes away. The comparison stays inclusive, so an age exactly at the limit counts as adult, and a move in the other direction, such as 216 to 215, still counts as a change. The comment about null counting as not adult stops being true, so it has to go, and its 215 to 216 example belongs with the new rule. Whoever reads these figures will probably see fewer category changes from now on, which is the point.

Tests should look at the event passed to TrackEvent. The cases worth pinning are null to an adult age, an adult age to null, and both ages null, all expecting no category change, plus 215 to 216 and 216 to 215 expecting one. A pair on the same side, such as 216 to 217, should give false. One of the null cases should also set the Age flag and check that PatientAgeChanged is still true, so the two properties are not tied together by accident.

@@ -80,17 +80,12 @@
                 return;
             }
 
-            // These are int? comparisons, so a null age gives false and counts as not adult. For
-            // example, PreviousAge 215 and NewAge 216 give a category change of true.
-            bool previouslyAdult = changes.PreviousAge >= AdultAgeInMonths;
-            bool currentlyAdult = changes.NewAge >= AdultAgeInMonths;
-
             applicationUsageLogging.Value.TrackEvent(new NoahClientDataChangedEvent
             {
                 ReceivedWhileEventProcessingLocked = Locked,
                 GenderChanged = changes.Changes.HasFlag(PersonalProfileChangesEnum.Gender),
                 PatientAgeChanged = changes.Changes.HasFlag(PersonalProfileChangesEnum.Age),
-                PatientAgeCategoryChanged = currentlyAdult != previouslyAdult,
+                PatientAgeCategoryChanged = HasAgeCategoryChanged(changes.PreviousAge, changes.NewAge),
             });
         }
     }
@@ -111,6 +106,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the client crossed the adult age limit, in either direction. An unknown age
+    /// belongs to no category, so learning or losing the age is not a category change. For
+    /// example, 215 to 216 gives true, while null to 480 gives false.
+    /// </summary>
+    private static bool HasAgeCategoryChanged(int? previousAge, int? newAge)
+    {
+        if (!previousAge.HasValue || !newAge.HasValue)
+        {
+            return false;
+        }
+
+        bool previouslyAdult = previousAge.Value >= AdultAgeInMonths;
+        bool currentlyAdult = newAge.Value >= AdultAgeInMonths;
+
+        return currentlyAdult != previouslyAdult;
+    }
+
     private bool ShouldProcessEvent(InternalOfficeClientChangedEvent e)
     {
         // The event and the current context must both name a client, or the event is ignored.
